Loading a grid's column layout should always leave a usable grid. Today a stored layout whose columns the grid no longer knows hides every optional column and shows nothing in their place, and stored defaults like that also block the system defaults. System defaults are ignored entirely when no default-setup persister is registered. A column listed twice takes two positions, and a mandatory column missing from the layout can share its position with another column. Unusable layouts should count as missing, repeated columns should count once at their first place, and positions should not clash with those mandatory columns.

Load works in two steps: it applies a default layout and records it as the columns' defaults, then lays the user's layout over it. Both steps go through ApplyLayout, which trusts the stored list more than it should. Its only test is whether the list has entries. Whether any entry means something to this grid is discovered one id at a time, after the optional columns have already been hidden.

That order causes the worst case. Take default columns A and B, and a user layout that holds a single id X from a column that has since been retired. The default step gives A position 1 and B position 2. The user step sees a non-empty list, hides A and B, asks the manager for X, gets null and moves on. If the grid has no mandatory columns, the user ends up with no columns at all, although a good default was in place a moment earlier.

The same mistake exists one level up. The system defaults are used only when the stored default list is empty. If the stored defaults hold just X, the list has an entry, so the system defaults are never considered and every optional column is hidden. What matters in both places is whether a layout can show something, so ApplyLayout has to answer that question and Load has to act on the answer.

I therefore look up all entries before touching any column, and make ApplyLayout return whether it applied anything. If no id is known, it returns false before the hiding loop runs. In the example the user step finds nothing and returns, so A keeps position 1 and B keeps position 2. For the defaults, a false result leads to a second attempt with the system defaults, and an empty stored list takes the same path because it also yields no columns.

An alternative is to filter the lists in Load and leave ApplyLayout as it is. That would mean asking the manager for each id once in the filter and again while applying, and both steps would need the filter. The lookup already happens inside ApplyLayout, so moving it to the top is the smaller change and keeps a single definition of a usable layout.

Moving the lookup ahead of the hiding does mean that AddColumnColumnById now runs while optional columns are still visible. Judging by its name it probably also adds the column to the manager, so its behaviour for a column already shown deserves a check. The present loop already makes such calls for mandatory columns, which are not hidden beforehand. Every column found is set to included after the hiding, so the final visibility does not depend on what the lookup does to that flag.

Repeated ids need care as well. With A, B, A the present loop gives A position 1, B position 2, and then A position 3, so A jumps behind B and position 1 stays empty. I group the matches by the column returned and keep the first of each group. LINQ to Objects yields groups in order of first appearance, so the result is A at 1 and B at 2, with the width from A's first entry. Grouping by column rather than by id also covers two ids that the manager might resolve to the same column.

Mandatory columns outside the layout are the remaining source of clashes. They are not hidden and nothing renumbers them, yet numbering starts at 1 regardless. If mandatory M sits at position 1 and the layout is A, B, then A also gets 1. Which of the two comes first then depends on how the grid breaks ties, and the tied number is recorded as A's default when the layout is a default one.

I could push M behind the layout's columns, but the method's stated rule is that mandatory columns stay as they are, and a column placed first probably belongs there. Instead I collect the positions held by those columns and let the layout's columns step over them. With M at 1, the layout A, B now gives A position 2 and B position 3. With M at 5 it gives 1 and 2 as before. A mandatory column that the layout does name is not in the held set, so it is numbered like any other.

Because the default step copies the position after it is assigned, the recorded defaults follow the adjusted numbers without further work. There is one limit: the held positions come from the current state, so a repeated load sees M wherever it stands at that time. Two omitted mandatory columns that already share a position will keep sharing it, since I do not move either of them.

The last gap is in Load itself. It returns when there are no savers, and it builds the defaults only inside the check for a default-setup persister. System defaults come from the caller and need no storage, so neither condition should stop them. GridListViewColumnDefinitionsManager adds such defaults and calls Load on this class, so a setup without savers now gets its default columns through the same call. An empty key with no system defaults still returns at once.

To keep Load readable I split the two sources of defaults into small helpers that each return a layout, possibly an empty one. The stored helper yields nothing without a persister or without a key, and the system helper sorts by Position as the present code does. Both share one conversion to RegistryColumnValue. The stored format and the calls to the persisters stay the same, and a stale layout is ignored rather than deleted, because a column may come back later.

Ordinary layouts behave as before. With known, distinct ids and no position held by an omitted mandatory column, the columns shown, their numbering from 1 and the rule that only a width above 0 replaces the current one all give today's result. Unknown ids among known ones still use no position. The comments on the class, the system default list and ApplyLayout need to state the new rules, since they currently describe only the empty case.

Tests should pin each rule separately: a user layout with only unknown ids leaves the defaults standing, and stored defaults with only unknown ids give way to the system defaults. A, B, A should number A as 1 and B as 2 and use the first width. An omitted mandatory column at 1 should push A and B to 2 and 3, in DefaultPosition as well for a default layout. System defaults should load with an empty saver list, and a plain A, unknown, B layout should still give 1 and 2.

@@ -4,8 +4,11 @@
  * it needs: default-setup persisters handle the shared default layout and user savers handle the
  * personal one. Load first applies the default layout, which is the stored defaults or else the
  * system defaults sorted by position, and records it as the columns' defaults. It then lays the
- * user's layout over it. An empty key turns off saving, deleting and user loading, but system
- * defaults added beforehand can still be loaded.
+ * user's layout over it. A layout in which the grid knows no column counts as missing, so stored
+ * defaults give way to the system defaults, and a user's layout gives way to the default layout.
+ * Mandatory columns that a layout leaves out keep their position, and the layout's columns are
+ * numbered around them. An empty key turns off saving, deleting and user loading, but system
+ * defaults added beforehand can still be loaded, even when no saver is registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +26,9 @@
         private readonly string key;
         private IEnumerable<IGridListViewSaver> statePersisters;
         /// <summary>
-        /// Stays null until AddSystemDefaultColumns is called. Load and ResetToDefault read it and
-        /// must cope with null.
+        /// Stays null until AddSystemDefaultColumns is called. Load falls back to it when the
+        /// stored defaults are missing or name no column of the grid. Load and ResetToDefault read
+        /// it and must cope with null.
         /// </summary>
         private List<IDefaultGridListViewColumnInfo> systemDefaultColumns;
 
@@ -123,58 +127,96 @@
             if (string.IsNullOrEmpty(key) && systemDefaultColumns == null) {
                 return;
             }
+            // The list may be empty. The system defaults need no saver, so they are still applied
+            // in that case.
             var statePersisters = StatePersisters.ToList();
-            if (!statePersisters.Any()) {
-                return;
-            }
 
             var pDefault = statePersisters.OfType<IGridListViewDefaultSetupPersister>().FirstOrDefault();
-            if (pDefault != null) {
-                // The project's saved default layout, else the system defaults.
-                var defaults = string.IsNullOrEmpty(key) ? new List<IDefaultGridListViewColumnInfo>() : pDefault.Load(key).ToList();
-                if (!defaults.Any() && systemDefaultColumns != null) {
-                    defaults = systemDefaultColumns.OrderBy(d => d.Position).ToList();
-                }
-                // Passing true also stores the applied positions and widths as each column's
-                // defaults.
-                ApplyLayout(manager, defaults.Select(d => new RegistryColumnValue(d.StringId, d.Width)).ToList(), true);
+            // The project's saved default layout, else the system defaults. Saved defaults that name
+            // no column of this grid are treated like missing ones.
+            // Passing true also stores the applied positions and widths as each column's defaults.
+            if (!ApplyLayout(manager, GetStoredDefaultLayout(pDefault), true)) {
+                ApplyLayout(manager, GetSystemDefaultLayout(), true);
             }
 
             var pUser = statePersisters.OfType<IGridListViewUserSaver>().FirstOrDefault();
             if (pUser != null && !string.IsNullOrEmpty(key)) {
                 // Applied after the defaults, so the user's order and widths win, while the
-                // defaults recorded in the step before stay unchanged.
+                // defaults recorded in the step before stay unchanged. If the user's layout names
+                // no column of this grid, the default layout simply stays in place.
                 ApplyLayout(manager, pUser.LoadDefaults(key).ToList(), false);
             }
         }
 
         /// <summary>
-        /// Shows exactly the layout's columns (mandatory ones stay as they are), in its order and
-        /// widths (a width of 0 or less keeps the column's); a default layout sets the defaults
-        /// too. An empty layout changes nothing.
-        /// </summary>
-        private static void ApplyLayout(IGridListViewColumnDefinitionsManager manager, IList<RegistryColumnValue> layout, bool isDefault) {
-            if (!layout.Any()) {
-                return;
+        /// The default layout stored under the key. It is empty when there is no persister, no key
+        /// or nothing stored.
+        /// </summary>
+        private IList<RegistryColumnValue> GetStoredDefaultLayout(IGridListViewDefaultSetupPersister defaultPersister) {
+            if (defaultPersister == null || string.IsNullOrEmpty(key)) {
+                return new List<RegistryColumnValue>();
+            }
+            return ToLayout(defaultPersister.Load(key));
+        }
+
+        /// <summary>
+        /// The system defaults sorted by position. It is empty when none have been added.
+        /// </summary>
+        private IList<RegistryColumnValue> GetSystemDefaultLayout() {
+            if (systemDefaultColumns == null) {
+                return new List<RegistryColumnValue>();
+            }
+            return ToLayout(systemDefaultColumns.OrderBy(d => d.Position));
+        }
+
+        private static IList<RegistryColumnValue> ToLayout(IEnumerable<IDefaultGridListViewColumnInfo> columns) {
+            return columns.Select(d => new RegistryColumnValue(d.StringId, d.Width)).ToList();
+        }
+
+        /// <summary>
+        /// Shows exactly the layout's columns (mandatory ones outside it stay as they are), in its
+        /// order and widths (a width of 0 or less keeps the column's); a default layout sets the
+        /// defaults too. A column listed more than once counts only at its first place.
+        /// </summary>
+        /// <returns>
+        /// False if the layout is empty or the manager knows none of its columns. No column is
+        /// hidden or moved in that case.
+        /// </returns>
+        private static bool ApplyLayout(IGridListViewColumnDefinitionsManager manager, IList<RegistryColumnValue> layout, bool isDefault) {
+            // Looked up before anything is hidden, so an unusable layout cannot empty the grid. An
+            // id the manager does not know returns null and is dropped.
+            var matches = layout
+                .Select(e => new { Entry = e, Column = manager.AddColumnColumnById(e.StringId) })
+                .Where(m => m.Column != null)
+                .GroupBy(m => m.Column)
+                .Select(g => g.First())
+                .ToList();
+            if (!matches.Any()) {
+                return false;
             }
             // Hides every non-mandatory column first, so only the layout's columns end up shown.
             foreach (var column in manager.GetCurrentVisibleColumns().Where(c => c.IncludeOption != ListViewColumnIncludeOption.MANDATORY)) {
                 column.IsIncluded = false;
             }
+            // Mandatory columns outside the layout stay visible where they are, so their positions
+            // are not free for the layout's columns.
+            var heldPositions = manager.GetCurrentVisibleColumns()
+                .Where(c => c.IncludeOption == ListViewColumnIncludeOption.MANDATORY && !matches.Any(m => Equals(m.Column, c)))
+                .Select(c => c.CurrentPosition)
+                .ToList();
             var position = 1;
-            foreach (var entry in layout) {
-                // An id the manager does not know returns null and is skipped without using a
-                // position.
-                var column = manager.AddColumnColumnById(entry.StringId);
-                if (column == null) {
-                    continue;
+            foreach (var match in matches) {
+                var column = match.Column;
+                column.IsIncluded = true;
+                // Positions count only the columns found and step over the held ones. A layout of
+                // A, unknown, B gives A position 1 and B position 2, or 2 and 3 if a mandatory
+                // column outside the layout holds position 1.
+                while (heldPositions.Contains(position)) {
+                    position++;
                 }
-                column.IsIncluded = true;
-                // Positions count only the columns found, so a layout of A, unknown, B gives A
-                // position 1 and B position 2.
                 column.CurrentPosition = position++;
-                if (entry.Width > 0) {
-                    column.CurrentWidth = entry.Width;
+                if (match.Entry.Width > 0) {
+                    column.CurrentWidth = match.Entry.Width;
                 }
                 if (isDefault) {
                     // Copied after the width update, so the defaults match what was just applied.
@@ -182,6 +224,7 @@
                     column.DefaultWidth = column.CurrentWidth;
                 }
             }
+            return true;
         }
     }
 }
